A ControlPanelButton that is given only a text or only an icon is not centred. The layout always reserves space for both parts, so a text-only button shows its text well below the middle in portrait and to the right of it in landscape, and an icon-only button is slightly off as well. A button with one part should centre that part in both orientations and take no space for the missing one, even if this makes it smaller. It must also lay itself out correctly when its icon or text appears or is cleared later. Buttons with both parts should look as they do now.

The two star rows in BuildPortraitGrid exist to centre what lies between them, and the star columns in BuildLandscapeGrid do the same sideways. That only works when both parts are there. The 40-unit icon cell and the auto-sized text cell are always defined, whatever Icon and Text hold, and both properties default to null. So a button with one part centres the pair, with an empty slot in it, and not the part the user sees.

A text-only portrait button shows the size of the error. Take a grid 200 units high, the default Xamarin.Forms spacing of 6, and a label 20 units high. The present rows are star, 40, auto, star with three gaps, so each star gets (200 - 40 - 20 - 18) / 2 = 61. The text starts at 61 + 6 + 40 + 6 = 113 and its centre lies at 123, which is 23 units below the middle. With only star, auto, star, each star gets (200 - 20 - 12) / 2 = 84, the text starts at 90, and its centre is at 100.

The icon-only case is milder but has the same cause. Even if the empty label measures zero, the extra gap remains: the stars get 71 each, the icon starts at 77, and its centre is at 97 instead of 100. Some platforms probably still give an empty label a line of height, and then the icon moves up further. Without the text row the stars get 74, the icon starts at 80, and it sits on the middle.

The smallest idea is to keep four definitions and set the icon cell to zero when there is no icon. That removes the 40 units but not the gap, because the grid puts spacing between definitions whatever their size. The text would still be 3 units off. Leaving the definition out altogether is the only version that comes out exact, and it does so for any spacing a page sets on the grid, so both build methods take hasIcon and hasText and add the middle cells only when they are needed.

Once a cell can be missing, the child indexes matter. The text belongs in cell 2 when there is an icon before it and in cell 1 when there is none. The missing child stays in Children, since this control never recreates its two children, so I hide it through IsVisible. Its index still has to fall inside the defined range, because a Grid adds implicit rows or columns for children placed beyond the last definition, hidden ones probably included. With an icon alone there are three definitions and the hidden text sits at 2. With neither part there are two definitions and both children sit at 1. No combination reaches past the end.

The layout now depends on Icon and Text, so it has to follow them. At the moment only IsLandscape has a propertyChanged callback. Without one on the other two, a button whose children are first placed while both properties are still null would keep both parts hidden after its values arrive. I give IconProperty and TextProperty one shared callback that calls SetControls with the current IsLandscape, so a value that comes late through a binding ends up in the right cell in either orientation.

That callback should not rebuild the grid on every change. A button whose text goes from "Start" to "Stop" needs no new definitions, since the label updates through its binding and the auto cell measures itself again. So I compare whether there was content before with whether there is content now, and lay out only when the answer flips. A text going from null to an empty string does nothing either, because both count as missing.

One helper decides what counts as content, and both the callback and SetControls use it so that they cannot disagree. A string counts when its length is above zero, and anything else counts when it is not null. I leave whitespace alone: a caller who passes a single space may want the cell kept, and the present code reserves it.

For buttons with both parts nothing moves: the definitions come out as star, 40, auto, star in the same order, and the indexes are 1 and 2 as before. What a caller can notice is that a one-part button asks for less room when it is sized to its content, 46 units less for a text-only one at default spacing, and that the visible part shifts when the other arrives late. Both follow from centring what is actually shown.

A test should check definition counts and child indexes for all four combinations of icon and text, in both orientations, together with IsVisible on each child. It should also set Icon after Text and expect the text to move from cell 1 to cell 2, clear Icon and expect it to move back, and flip IsLandscape on a text-only button. Changing one non-empty text to another should leave the same RowDefinitions instance in place, which pins down that ordinary text updates cause no rebuild.

@@ -2,8 +2,8 @@
  * Grid that shows an icon above a label, or beside it when IsLandscape is true. InitControls
  * builds the image and the label once and binds their Source and Text to this control's Icon and
  * Text properties. SetControls then replaces the row or column definitions and moves both children
- * into cells. The two children are never recreated; only the grid definitions and cell positions
- * change.
+ * into cells. A missing icon or text gets no cell and its child is hidden. The two children are
+ * never recreated; only the grid definitions, cell positions and visibility change.
  */
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
@@ -19,10 +19,11 @@
     {
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(ControlPanelButton), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: ContentPropertyChanged);
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(ControlPanelButton), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(ControlPanelButton), null,
+                BindingMode.OneWay, propertyChanged: ContentPropertyChanged);
 
         /// <summary>
         /// A change of this value lays out the grid again through SetControls; the constructor has
@@ -41,6 +42,20 @@
             {
                 controlPanelButton.SetControls(isLandscape);
             }
+        }
+
+        private static void ContentPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // The cells only depend on whether a part is there, not on its value.
+            if (bindable is ControlPanelButton controlPanelButton && HasContent(oldvalue) != HasContent(newvalue))
+            {
+                controlPanelButton.SetControls(controlPanelButton.IsLandscape);
+            }
+        }
+
+        private static bool HasContent(object value)
+        {
+            return value is string text ? text.Length > 0 : value != null;
         }
 
         public ControlPanelButton()
@@ -68,59 +83,76 @@
             set => SetValue(IsLandscapeProperty, value);
         }
 
-        private void BuildPortraitGrid()
+        private void BuildPortraitGrid(bool hasIcon, bool hasText)
         {
             // The two star rows split the leftover height, centering a 40-unit icon row and an
-            // auto-height text row; no columns are defined, so both children sit in the single
-            // implicit column.
-            RowDefinitions = new RowDefinitionCollection
+            // auto-height text row, each only if it has content; no columns are defined, so both
+            // children sit in the single implicit column.
+            var rows = new RowDefinitionCollection {new RowDefinition{Height = GridLength.Star}};
+            if (hasIcon)
             {
-                new RowDefinition{Height = GridLength.Star},
-                new RowDefinition{Height = 40},
-                new RowDefinition{Height = GridLength.Auto},
-                new RowDefinition{Height = GridLength.Star}
-            };
+                rows.Add(new RowDefinition{Height = 40});
+            }
+            if (hasText)
+            {
+                rows.Add(new RowDefinition{Height = GridLength.Auto});
+            }
+            rows.Add(new RowDefinition{Height = GridLength.Star});
+            RowDefinitions = rows;
 
             ColumnDefinitions = new ColumnDefinitionCollection();
         }
 
-        private void BuildLandscapeGrid()
+        private void BuildLandscapeGrid(bool hasIcon, bool hasText)
         {
             RowDefinitions = new RowDefinitionCollection();
             // Mirrors the portrait layout along columns: star columns at both ends center a
-            // 40-unit icon column and an auto-width text column.
-            ColumnDefinitions = new ColumnDefinitionCollection
+            // 40-unit icon column and an auto-width text column, each only if it has content.
+            var columns = new ColumnDefinitionCollection {new ColumnDefinition{Width = GridLength.Star}};
+            if (hasIcon)
             {
-                new ColumnDefinition{Width = GridLength.Star},
-                new ColumnDefinition{Width = 40},
-                new ColumnDefinition{Width = GridLength.Auto},
-                new ColumnDefinition{Width = GridLength.Star}
-            };
+                columns.Add(new ColumnDefinition{Width = 40});
+            }
+            if (hasText)
+            {
+                columns.Add(new ColumnDefinition{Width = GridLength.Auto});
+            }
+            columns.Add(new ColumnDefinition{Width = GridLength.Star});
+            ColumnDefinitions = columns;
         }
 
         private void SetControls(bool isLandscape)
         {
+            var hasIcon = HasContent(Icon);
+            var hasText = HasContent(Text);
+            _icon.IsVisible = hasIcon;
+            _text.IsVisible = hasText;
+
+            // Without an icon the text moves up to its cell. Cells 1 and textCell are always
+            // defined, so a hidden child never makes the grid add an implicit one.
+            var textCell = hasIcon ? 2 : 1;
+
             if (isLandscape)
             {
-                BuildLandscapeGrid();
+                BuildLandscapeGrid(hasIcon, hasText);
                 // Row is reset to 0 because portrait put the icon in row 1, which does not exist
                 // in this layout.
                 Grid.SetColumn(_icon, 1);
                 Grid.SetRow(_icon, 0);
 
-                Grid.SetColumn(_text, 2);
+                Grid.SetColumn(_text, textCell);
                 Grid.SetRow(_text, 0);
             }
             else
             {
-                BuildPortraitGrid();
+                BuildPortraitGrid(hasIcon, hasText);
                 // Column 0 undoes the landscape column index; portrait puts the icon in row 1 and
-                // the text in row 2, between the star rows.
+                // the text in the row after it, between the star rows.
                 Grid.SetColumn(_icon, 0);
                 Grid.SetRow(_icon, 1);
 
                 Grid.SetColumn(_text, 0);
-                Grid.SetRow(_text, 2);
+                Grid.SetRow(_text, textCell);
 
             }
         }
